Long worksheet names are cut to 31 characters, so a sheet number at the end of the name is lost and numbered sheets can end up with identical names. Writers need a valid sheet name that always keeps its number, with existing cleaned names unchanged.

RemoveIllegalSheetNameCharacters strips the forbidden characters and then keeps the first 31 characters of what is left. A caller that wants numbered sheets has to put the number into the text first, and the cut takes it from the end. "Quarterly Sales Report Northern Region 1" and the same text ending in 2 both come out as "Quarterly_Sales_Report_Northern". Excel does not accept two sheets with the same name in a workbook. Appending the number after cleaning is no better, because a name already at 31 characters then becomes too long.

The number therefore has to be known when the name is shortened, so I give it a helper of its own, GetNumberedSheetName, which takes the name and the number separately. It cleans the name with the existing method, shortens only that part to leave room for an underscore and the number, and then joins them. With 2, the long name above gives "Quarterly_Sales_Report_Northe_2", exactly 31 characters. "Sales" with 2 gives "Sales_2". I prefer a separate name to an overload taking an int, since passing the existing method as a delegate to something like Select could become ambiguous. Numbering every cleaned name automatically would change names that current callers get.

Both methods now depend on the same limit, so it becomes a public constant beside the row and column limits, with the same value of 31. The cleaning method returns what it did before. The header comment counts the static helpers, so it has to mention the third.

A name made only of forbidden characters, such as "??", still cleans to "_" and becomes "__2" with number 2. A null name throws as it does today. Even the longest int leaves plenty of room for the name. The helper does not check the workbook for a plain sheet already called "Sales_2"; that stays with the writer. Tests should pin the long name with two different numbers, a number of several digits at the limit, a short name and the empty result.

@@ -1,8 +1,8 @@
 /*
  * Base for writers that produce Excel workbooks. It fixes the text encoding to Latin-1 for every
- * subclass and keeps per-sheet state for subclasses to maintain. It also offers two static
- * helpers: one turns a zero-based column index into Excel column letters, the other cleans a text
- * into a valid worksheet name.
+ * subclass and keeps per-sheet state for subclasses to maintain. It also offers three static
+ * helpers: one turns a zero-based column index into Excel column letters, another cleans a text
+ * into a valid worksheet name, and the last builds such a name that ends in a sheet number.
  */
 using System;
 
@@ -18,6 +18,8 @@
         /// </summary>
         public const int MaxExcelColumnCount = 16384;
         public const int MaxExcelRowCount = 1048576;
+        /// <summary>Longest worksheet name that Excel accepts.</summary>
+        public const int MaxExcelSheetNameLength = 31;
         /*
          * Excel Versions	Maximum Rows	Maximum Columns
             ------------------------------------
@@ -81,13 +83,25 @@
             // cleaned text, a name left empty becomes "_", and a null name throws.
             string lsRetVal = sheetName.Replace(" ","_");
             lsRetVal = lsRetVal.Replace("\\", "").Replace("/", "").Replace("*", "").Replace("?", "").Replace(":", "").Replace("[", "").Replace("]", "").Replace("'","");
-            if (lsRetVal.Length > 31)
-                lsRetVal = lsRetVal.Substring(0, 31);
+            if (lsRetVal.Length > MaxExcelSheetNameLength)
+                lsRetVal = lsRetVal.Substring(0, MaxExcelSheetNameLength);
 
             if (lsRetVal.Length == 0)
                 lsRetVal = "_";
 
             return lsRetVal;
         }
+
+        /// <summary>
+        /// Cleans the name in the same way and ends it with "_" and the number. Only the name is
+        /// shortened to stay within the limit, so the number is always complete.
+        /// </summary>
+        public static string GetNumberedSheetName(string sheetName, int sheetNumber)
+        {
+            string lsSuffix = "_" + sheetNumber;
+            string lsName = RemoveIllegalSheetNameCharacters(sheetName);
+            int nameLength = Math.Min(lsName.Length, MaxExcelSheetNameLength - lsSuffix.Length);
+            return lsName.Substring(0, nameLength) + lsSuffix;
+        }
     }
 }
